The game gives a stuck player no help. When nobody can spot two bubbles that make the target, the timer runs out. In level mode that sends the player back a level, and in the life modes it also costs a life. I'd like a hint the player can buy with rainbow candy, like the relive offer. It should point out one pair on screen that meets the current target. The first ball should be chosen as if tapped, and its partner should be marked for a short while. Using a hint should not count as an answer.

Right now the only way through a question is for the player to find a valid pair themselves. OnClick fills firstGo, then secondGo, reads both numbers back from the "ballimage/balltext" labels with int.Parse, and asks gameLevel.valid(num1, num2). If the countdown in Update reaches zero first, the combo is reset and frontLevel rebuilds the set. In modes 2 and 3 a life icon from lifeList is also hidden. Gold only matters for the relive offer in gameFail and gameRelive. So a player who cannot see the answer has nothing to spend their rainbow candy on before they lose.

The hint needs a public entry point that a UI button can call, the same way the pause panel calls runLevel, reloadLevel and exitLevel by name. I will call it gameHint to match gameRelive and gameReliveAd. The new public fields are optional, so existing scenes keep working without assigning anything. hintGold is the price, hintTime is how long the mark lasts in scaled seconds, and hintColor is the tint. noHintText is shown briefly when the player cannot afford a hint, and is null-checked because nothing assigns it yet.

Finding a pair has to follow the same rules OnClick uses. The numbers live only in the balltext labels, so I move the label read out of OnClick into a small readNumber helper and use it in both places. OnClick's behaviour does not change. It still parses the same label, so the existing tests that look up "ballimage/balltext" by name keep working.

The candidates are every ball in goList and oldGoList, since a pair may span an older rising set and the current one. That is the same reasoning OnClick's second loop gives for judging oldGoList. I skip balls at or below -700. The valid branch of OnClick treats those as not yet in play and drops them, so hinting at one would point at something the player cannot reach. I also skip null entries, because Destroy leaves fake-null references until the lists are cleaned.

Order matters when I test pairs. OnClick always calls valid with the first tapped ball's number first, and subtraction and division levels may not be symmetric. Whether valid depends on order still has to be checked in Level. To avoid depending on that, I test every ordered pair (i, j) with i ≠ j. I then make the hint fix the order itself. The first ball of the found pair becomes firstGo and gets the ballselect animation, exactly as a first tap would. Only the partner is tinted. When the player taps the tinted ball, OnClick judges valid(first, second) in the order the hint found.

I also considered tinting both balls and leaving the selection alone. That would lose the order problem above, and it would leave the player's half-made choice in an odd state. If the player had already chosen some other ball, gameHint unchooses it with the ballfree trigger first, just as the cancel path in OnClick does. It then sets secondGo to null. secondGo is always null between calls anyway, because a pair is judged within the same OnClick call.

For the tint I change the colour of the partner's "ballimage" Image and keep its old colour in hintGoColor so it can be restored. The ballimage child carries the ballselect Animator. If that controller animates the Image colour, it would overwrite the tint, so the controller still has to be checked. Most likely it only animates scale.

The mark must go away reliably. clearHint restores the colour and nulls hintGo, and it runs from Invoke after hintTime. Invoke uses scaled time, so pausing freezes the hint along with the countdown, as pause already does for clearError. Three other paths must end a hint early. A correct answer in OnClick calls CancelInvoke("clearHint") and clearHint before any ball is destroyed, so the next question starts clean. The tinted ball could otherwise survive into oldGoList still marked. frontLevel does the same before clearing every bubble on a timeout. removeBall, reached from GameBall when a ball finishes rising, cancels the pending Invoke and forgets hintGo if that ball is the one leaving. Without the cancel, a stale Invoke could clear a newer hint too early. Destroy is deferred to the end of the frame, so clearHint can still safely Find the child on a ball destroyed in the same call.

gameHint refuses to act while gameover or gamepause is set. That covers the pause panel, the ad panel raised by gameFail and the over panel from gameRealFail. It also refuses while a hint is already showing, so one hint cannot be bought twice. The pair search runs before any gold is spent, so the player is never charged when no valid pair is on screen. If the player lacks gold, noHintText shows for 1 s, like noGoldText in gameRelive. The hint does not touch combo, score or starttime. It is only an aid: the player still has to tap the partner, and that tap is scored by the existing ScoreRule.getBallPoint path.

An example: the target is 10 on an addition level, and the visible labels are 3, 7 and 5 in goList, with a 9 at y -750 below the screen. Today nothing happens until the player finds 3 and 7 or the slider runs out. With the hint, and enough gold, the 9 is skipped. The ordered search finds (3, 7) first, so the 3 ball becomes firstGo with the select animation and the 7 ball is tinted hintColor for 2 s by default. Tapping the 7 runs the normal valid branch, which clears the hint and moves to the next question.

A second example: the player has already chosen the 5 when asking for a hint. The 5 gets ballfree and firstGo becomes the 3 ball. If the player instead taps the 5 again, OnClick sees the 5 is neither firstGo nor secondGo and fills secondGo. It then judges 3 against 5, which is wrong, so the error panel shows and the combo resets. The tint stays until its timer ends, which is harmless.

Tests should pin down several things. No gold is spent when no pair above -700 meets the target. With enough gold, firstGo becomes the first ball of a valid ordered pair, and the partner's ballimage colour equals hintColor and returns to its old value after hintTime. A correct answer, a timeout through frontLevel, and removeBall on the tinted ball each clear the mark. gameHint does nothing while paused or after gameRealFail. With too little gold the balance stays the same and noHintText, when assigned, becomes active.

@@ -43,6 +43,14 @@
 
     public List<GameObject> lifeList;
 
+    // Optional; shown for 1 s when a hint is asked for without enough gold.
+    public GameObject noHintText;
+
+    // Gold spent per hint, how long in scaled seconds the partner stays tinted, and the tint.
+    public int hintGold = 20;
+    public float hintTime = 2f;
+    public Color hintColor = new Color(1f, 0.8f, 0.2f, 1f);
+
     private GameObject firstGo;
     private GameObject secondGo;
     private Level gameLevel;
@@ -60,6 +68,10 @@
     private int lifeCount;
 
     private bool relive;
+
+    // The tinted partner of the current hint and the colour its "ballimage" had before.
+    private GameObject hintGo;
+    private Color hintGoColor;
 
     private List<GameObject> goList = new List<GameObject>();
 
@@ -327,6 +339,13 @@
             secondGo = null;
         }
 
+        // A tinted ball leaving the top ends its hint, so a stale clearHint cannot end a later one.
+        if (go == hintGo)
+        {
+            CancelInvoke("clearHint");
+            hintGo = null;
+        }
+
         goList.Remove(go);
         oldGoList.Remove(go);
        
@@ -625,20 +644,18 @@
 
         if (firstGo != null && secondGo != null)
         {
-            GameObject goText = firstGo.transform.Find("ballimage/balltext").gameObject;
-            Text textGo = goText.GetComponent<Text>();
-
-            GameObject goText2 = secondGo.transform.Find("ballimage/balltext").gameObject;
-            Text textGo2 = goText2.GetComponent<Text>();
-
             // The numbers come from the labels, not from Ball data.
-            int num1 = int.Parse(textGo.text);
-            int num2 = int.Parse(textGo2.text);
+            int num1 = readNumber(firstGo);
+            int num2 = readNumber(secondGo);
 
             //判断是否相加为目标值
             bool valid = gameLevel.valid(num1,num2);
             if (valid)
             {
+                // A right answer ends any hint before balls pop, so the next question starts clean.
+                CancelInvoke("clearHint");
+                clearHint();
+
                 AudioSource audioSourceTime = timeSlider.GetComponent<AudioSource>();
                 if(audioSourceTime.isPlaying)
                 {
@@ -809,12 +826,138 @@
     }
 
     /// <summary>
+    /// Reads the answer a ball carries from its "ballimage/balltext" label, as OnClick judges it.
+    /// </summary>
+    private int readNumber(GameObject go)
+    {
+        GameObject goText = go.transform.Find("ballimage/balltext").gameObject;
+        Text textGo = goText.GetComponent<Text>();
+        return int.Parse(textGo.text);
+    }
+
+    /// <summary>
+    /// Looks through both lists for balls above -700 and returns the first ordered pair that
+    /// gameLevel.valid accepts, with first as the number passed first.
+    /// </summary>
+    private bool findHintPair(out GameObject first, out GameObject second)
+    {
+        List<GameObject> all = new List<GameObject>(goList);
+        all.AddRange(oldGoList);
+
+        List<GameObject> candidates = new List<GameObject>();
+        List<int> numbers = new List<int>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            GameObject go = all[i];
+            if (go == null)
+            {
+                continue;
+            }
+            Vector2 pos = go.GetComponent<RectTransform>().anchoredPosition;
+            if (pos.y <= -700)
+            {
+                continue;
+            }
+            candidates.Add(go);
+            numbers.Add(readNumber(go));
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            for (int j = 0; j < candidates.Count; j++)
+            {
+                if (i != j && gameLevel.valid(numbers[i], numbers[j]))
+                {
+                    first = candidates[i];
+                    second = candidates[j];
+                    return true;
+                }
+            }
+        }
+
+        first = null;
+        second = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Spends hintGold to choose the first ball of a pair that meets the target, as a tap would,
+    /// and tints its partner for hintTime seconds. Does nothing while paused, after the game is
+    /// over, while a hint is showing, or when no pair on screen meets the target.
+    /// </summary>
+    public void gameHint()
+    {
+        if (gameover || gamepause || hintGo != null)
+        {
+            return;
+        }
+
+        GameObject first;
+        GameObject second;
+        if (!findHintPair(out first, out second))
+        {
+            return;
+        }
+
+        if (GoldManager.gold() < hintGold)
+        {
+            if (noHintText != null)
+            {
+                noHintText.SetActive(true);
+                // noHintText shows for 1 s.
+                Invoke("clearNoHint", 1);
+            }
+            return;
+        }
+        GoldManager.costGold(hintGold);
+
+        // Whatever the player had chosen is unchosen, and the first ball is chosen as if tapped,
+        // so tapping the partner judges the pair in the order it was found.
+        if (firstGo != null && firstGo != first)
+        {
+            GameObject goImageOld = firstGo.transform.Find("ballimage").gameObject;
+            addAnimationClick(goImageOld, false);
+        }
+        firstGo = first;
+        secondGo = null;
+        GameObject goImageFirst = firstGo.transform.Find("ballimage").gameObject;
+        addAnimationClick(goImageFirst, true);
+
+        hintGo = second;
+        Image imageHint = hintGo.transform.Find("ballimage").GetComponent<Image>();
+        hintGoColor = imageHint.color;
+        imageHint.color = hintColor;
+        Invoke("clearHint", hintTime);
+    }
+
+    private void clearHint()
+    {
+        if (hintGo != null)
+        {
+            Image imageHint = hintGo.transform.Find("ballimage").GetComponent<Image>();
+            imageHint.color = hintGoColor;
+        }
+        hintGo = null;
+    }
+
+    private void clearNoHint()
+    {
+        if (noHintText != null)
+        {
+            noHintText.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Clears every bubble, then rebuilds: modes 1 and 2 step back through getFront, and any other
     /// mode replays the same level.
     /// </summary>
     private void frontLevel()
     {
         gameover = true;
+        // A timeout ends any hint before every bubble is cleared.
+        CancelInvoke("clearHint");
+        clearHint();
         //清除面板数据
         for (int i = 0; i < goList.Count; i++)
         {
